The cache profile service works out "which policy is in effect" in two places. The Current property and the Change method each repeat the same conditional: a preset by name, or the validated custom policy with a LocalIntelligent fallback. Select and Change also each repeat the same trace-and-notify tail.

If someone later adjusts the fallback or the validation in one copy, reading the policy and editing it will quietly disagree. Please keep one definition of the effective policy and one definition of the change announcement, with no visible change in behaviour, trace text or event timing.

Today the Current getter reads the preferences and returns `Validate(preferences.CustomCachePolicy ?? Preset(CacheProfile.LocalIntelligent))` when the active profile is Custom, and otherwise `Preset(preferences.ActiveProfile)`. Change computes `current` with exactly the same three-line conditional before handing it to the caller's edit. The header comment even points out that the two "derive the active policy the same way", and that agreement is only held together by copy and paste.

The agreement matters. Change compares the validated edit result against `current` to decide whether anything really changed, and callers such as the health centre and local availability code read Current to decide what work to do. If the fallback preset or the validation step changed in only one of the two places, an edit could start from a different policy than the one callers see. A no-op edit might then save and raise Changed anyway.

The second repetition is at the end of Select and Change. Both save the preferences, call `BackgroundSchedulerTrace.Event("CACHE_PROFILE_CHANGED", ...)` and then invoke Changed. Select formats the detail as `$"profile={profile}"`, while Change writes the literal "profile=Custom". The Save call has to stay in each method. Neither the code nor the callers name the preferences type, so passing it to a shared helper would mean guessing that type. The part that can honestly be shared is the trace plus the event.

I introduce a private `Effective(CacheProfile profile, CachePolicy? customPolicy)` that holds the conditional. Current passes the active profile and custom policy from the preferences it just read. Change does the same on its own `preferences` instance, which it must keep because it later writes CustomCachePolicy and ActiveProfile back into that object before saving. Calling Current from Change would also work, but it would read QuabenorStoragePaths.Current twice. The existing comment about revalidation on each read moves to the helper's summary, where it now describes the one place that does it.

For the tail I add a private `Announce(CacheProfile profile)` that emits the trace and invokes Changed. Select calls it with `profile`, and Change calls it with `CacheProfile.Custom`. Interpolating the enum gives "profile=Custom", the same text as the old literal and the same formatting Select already relies on. Announce runs only after Save in both methods, so the documented promise that Changed is raised after the new preferences are saved still holds. The file header is reworded to say the derivation and the announcement are shared rather than merely done the same way.

Behaviour stays the same in the cases I care about. A stored custom policy with ActorPreloadDepth 5 and a null MaxCacheBytes still reads through Current as depth 3 with no size limit, before and after. With Custom active and CustomCachePolicy null, both Current and Change still start from the LocalIntelligent preset, which has DownloadFilmographies false, passed through Validate. Take Balanced as the active profile and an edit that sets DownloadTrailers to true. `current` is still the Balanced preset, the validated result differs, so CustomCachePolicy becomes the edited Balanced values, ActiveProfile becomes Custom, Save runs, the trace reads "profile=Custom", and Changed fires once.

Edge cases are unchanged. Selecting the already-active profile still returns before Save or Announce. An undefined enum value still throws ArgumentOutOfRangeException in Select before anything else. An edit that clamps back to the current values still compares equal and returns early. Validate, Preset and DisplayName keep their signatures, and QuabenorStoragePaths keeps calling them as before. Current, ActiveProfile and Changed keep their public shape.

A test should pin the shared rule from both sides. With Custom active and no stored custom policy, Current must equal `Validate(Preset(CacheProfile.LocalIntelligent))`, and an identity edit through Change must not raise Changed. With a preset active, an edit that changes one flag must raise Changed exactly once, and afterwards ActiveProfile must be Custom. It would also be worth checking that Select to a different profile raises Changed exactly once, and that selecting the same profile again raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Chooses the cache policy in effect, either from one of four fixed presets or from a user-edited
  * custom policy. Both live in the stored preferences. Current and Change derive the active policy
- * the same way: a preset by name, or the validated custom policy with LocalIntelligent as the
- * fallback. Select switches between profiles, and Change applies an edit that always ends in the
- * Custom profile. Both save the preferences, trace the change and then raise Changed.
+ * through one shared rule: a preset by name, or the validated custom policy with LocalIntelligent
+ * as the fallback. Select switches between profiles, and Change applies an edit that always ends in
+ * the Custom profile. Both save the preferences, then trace the change and raise Changed through
+ * one shared step.
  */
 namespace FusePlayer.Services;
 
@@ -38,13 +39,19 @@
         get
         {
             var preferences = QuabenorStoragePaths.Current;
-            // A custom policy is revalidated on each read, so out-of-range stored values never
-            // reach callers. Presets are returned as built.
-            return preferences.ActiveProfile == CacheProfile.Custom
-                ? Validate(preferences.CustomCachePolicy ?? Preset(CacheProfile.LocalIntelligent))
-                : Preset(preferences.ActiveProfile);
+            return Effective(preferences.ActiveProfile, preferences.CustomCachePolicy);
         }
     }
+
+    /// <summary>
+    /// The policy in effect for a profile. A custom policy is revalidated on each read, so
+    /// out-of-range stored values never reach callers; a missing one falls back to LocalIntelligent.
+    /// Presets are returned as built.
+    /// </summary>
+    private static CachePolicy Effective(CacheProfile profile, CachePolicy? customPolicy) =>
+        profile == CacheProfile.Custom
+            ? Validate(customPolicy ?? Preset(CacheProfile.LocalIntelligent))
+            : Preset(profile);
 
     /// <summary>
     /// Any value not listed, including Custom, shows the custom label.
@@ -124,8 +131,7 @@
         if (preferences.ActiveProfile == profile) return;
         preferences.ActiveProfile = profile;
         QuabenorStoragePaths.Save(preferences);
-        BackgroundSchedulerTrace.Event("CACHE_PROFILE_CHANGED", $"profile={profile}");
-        Changed?.Invoke();
+        Announce(profile);
     }
 
     /// <summary>
@@ -135,9 +141,7 @@
     internal static void Change(Func<CachePolicy, CachePolicy> edit)
     {
         var preferences = QuabenorStoragePaths.Current;
-        var current = preferences.ActiveProfile == CacheProfile.Custom
-            ? Validate(preferences.CustomCachePolicy ?? Preset(CacheProfile.LocalIntelligent))
-            : Preset(preferences.ActiveProfile);
+        var current = Effective(preferences.ActiveProfile, preferences.CustomCachePolicy);
         var changed = Validate(edit(current));
         // Records compare by value, so an edit that changes nothing after clamping does not save
         // or notify.
@@ -145,7 +149,16 @@
         preferences.CustomCachePolicy = changed;
         preferences.ActiveProfile = CacheProfile.Custom;
         QuabenorStoragePaths.Save(preferences);
-        BackgroundSchedulerTrace.Event("CACHE_PROFILE_CHANGED", "profile=Custom");
+        Announce(CacheProfile.Custom);
+    }
+
+    /// <summary>
+    /// Traces the switch to the given profile and raises Changed. Callers save the preferences
+    /// first, so subscribers always read the new state.
+    /// </summary>
+    private static void Announce(CacheProfile profile)
+    {
+        BackgroundSchedulerTrace.Event("CACHE_PROFILE_CHANGED", $"profile={profile}");
         Changed?.Invoke();
     }
 }
